Reordering a playlist and closing gaps after removing items are the same job written twice. Both load a playlist's items, sort them and renumber them 0..n-1. The filter that selects one playlist's items is also repeated in three write paths.

The two renumbering copies can drift apart, even though the compact 0..n-1 sequence is what adding tracks relies on to append at the end. I want one renumbering rule shared by reorder and by removal, and one place that defines a playlist's items. Results, exceptions and the public methods must not change.

Two paths in the store decide item order today. `ReorderAsync` loads every item of the playlist, maps each requested id to its position with `ToDictionary`, and sorts in memory. Requested items come first, everything else goes to `int.MaxValue`, and `ThenBy(item => item.Order)` breaks ties. It then assigns a running `sequence` and saves. `CompactOrderAsync`, which `RemoveItemsAsync` calls after its bulk delete, does nearly the same thing. It loads the playlist's items ordered by `Order` in the query, runs the identical `sequence++` loop, and saves. Both enforce the compact invariant that `AddTracksAsync` depends on when it uses `existing.Count` as the next order, yet the rule lives in two bodies.

The cause is that compaction is only a special case of reordering. If nobody asks for any item to come first, every item gets `int.MaxValue` from the `TryGetValue` lookup. The `ThenBy` on `Order` then decides everything, and that is exactly "keep current relative order and close the gaps". So a separate method is not needed; one routine that takes a list of leading ids covers both cases.

I will turn `CompactOrderAsync` into a single static routine, `RewriteOrderAsync`. It takes the context, the playlist id and the leading ids, and like its predecessor it assumes the caller holds `_writeGate`. `ReorderAsync` keeps its null check before the gate and its own context, and its body reduces to one call with `orderedItemIds`. `RemoveItemsAsync` calls the same routine with `Array.Empty<int>()`. I prefer this to the opposite direction, making `ReorderAsync` call `CompactOrderAsync` after some pre-sorting, because the reorder sort already contains the compaction sort as its degenerate case. The other way would still leave two sort descriptions.

The second duplication is the predicate `item.PlaylistId == playlistId`. It appears in `AddTracksAsync` when collecting existing paths, in `RemoveItemsAsync` combined with `ids.Contains(item.Id)`, in the reorder load and in the compaction load. I will add a small static `ItemsOf(context, playlistId)` that returns the filtered `IQueryable<PlaylistItem>`. Callers then refine it with `.Select`, `.Where` and `.ExecuteDeleteAsync`. The method only builds a query, so EF Core still sees a plain `Where` and translates everything as before. The remove path splits into `ItemsOf(...).Where(item => ids.Contains(item.Id))`, which composes into the same AND condition. `ids` stays a `List<int>` so `Contains` still translates.

Take items 10, 11, 12 at orders 0, 1, 2 and a call to `ReorderAsync` with [12, 10]. Today 12 gets key 0, 10 gets key 1 and 11 gets `int.MaxValue`, giving 12→0, 10→1, 11→2. The shared routine runs the same dictionary and the same sort, so it produces the same result. Now take the same three items and remove 11. Today the delete leaves 10 at 0 and 12 at 2, and `CompactOrderAsync` sorts them by `Order` in SQL, giving 10→0, 12→1. With the new path the requested dictionary is empty, both items get `int.MaxValue`, and `ThenBy(item => item.Order)` puts 10 before 12. The result is again 10→0, 12→1, after one `SaveChangesAsync` as before.

One difference is where the compaction sort happens. It moves from the database `ORDER BY` into LINQ to Objects. Only the relative order of items with equal `Order` could change, and the invariant says such ties should not exist. Even if they did, the old SQL ordering gave no tie guarantee either. `OrderBy`/`ThenBy` in memory is stable, so ties keep query order. The number of round trips stays the same: one load and one save.

The error behaviour of reordering must stay the same. A repeated id in `orderedItemIds` still makes `ToDictionary` throw `ArgumentException`. That still happens after the items are loaded and before anything is saved, so the database is untouched, and the `finally` in `ReorderAsync` still releases the gate. Ids that do not belong to the playlist are still ignored, because the sort only runs over loaded items. A null list still fails in `ReorderAsync` before the gate is taken, and the helper never receives null because removal passes an empty array.

Some comments have to follow the code. The example comment about 10, 11, 12 moves into the helper with the logic it describes. The doc comment on the routine must now say that leading ids come first and that an empty list only closes gaps. The removal comment should note that passing no leading ids keeps relative order. The file's header comment about a compact 0..n-1 sequence remains accurate. `AddTracksAsync` needs only its query start changed; its dedup set and `nextOrder` logic are untouched.

Nothing public changes. The method signatures, exception types, messages and the gate discipline all stay as they are, so the example program and the existing tests compile and behave the same. The only removed member is the private `CompactOrderAsync`, and its single caller is in this class.

Tests should pin three things. Removing a middle item still yields orders 0..n-1 in the previous relative order. A partial reorder list such as [12, 10] puts unlisted items after the requested ones in their old order. A duplicate id in the reorder list throws and leaves the stored orders unchanged. A check that adding tracks after a removal appends at exactly the item count would also guard the invariant both routines exist for.

@@ -124,8 +124,7 @@
         try
         {
             await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
-            var existing = await context.PlaylistItems
-                .Where(item => item.PlaylistId == playlistId)
+            var existing = await ItemsOf(context, playlistId)
                 .Select(item => item.FilePath)
                 .ToListAsync(cancellationToken)
                 .ConfigureAwait(false);
@@ -186,14 +185,15 @@
             await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
             // Copied into a List so the Contains call can be translated into the database query.
             var ids = itemIds.ToList();
-            await context.PlaylistItems
-                .Where(item => item.PlaylistId == playlistId && ids.Contains(item.Id))
+            await ItemsOf(context, playlistId)
+                .Where(item => ids.Contains(item.Id))
                 .ExecuteDeleteAsync(cancellationToken)
                 .ConfigureAwait(false);
 
             // The bulk delete bypasses the change tracker, so orders are reloaded and renumbered
-            // afterward to close gaps: remaining orders 0, 2, 3 become 0, 1, 2.
-            await CompactOrderAsync(context, playlistId, cancellationToken).ConfigureAwait(false);
+            // afterward to close gaps: remaining orders 0, 2, 3 become 0, 1, 2. With no ids
+            // requested first, every item keeps its current relative order.
+            await RewriteOrderAsync(context, playlistId, Array.Empty<int>(), cancellationToken).ConfigureAwait(false);
         }
         finally
         {
@@ -209,27 +209,7 @@
         try
         {
             await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
-            var items = await context.PlaylistItems
-                .Where(item => item.PlaylistId == playlistId)
-                .ToListAsync(cancellationToken)
-                .ConfigureAwait(false);
-
-            // Maps each requested id to its position; a repeated id makes ToDictionary throw.
-            var requested = orderedItemIds
-                .Select((id, index) => (id, index))
-                .ToDictionary(pair => pair.id, pair => pair.index);
-
-            var sequence = 0;
-            // Requested items come first in requested order, then any unlisted items keep their
-            // previous relative order. Example: items 10, 11, 12 at orders 0, 1, 2 with request
-            // [12, 10] become 12→0, 10→1, 11→2. Ids not in this playlist are ignored.
-            foreach (var item in items.OrderBy(item => requested.TryGetValue(item.Id, out var idx) ? idx : int.MaxValue)
-                         .ThenBy(item => item.Order))
-            {
-                item.Order = sequence++;
-            }
-
-            await context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            await RewriteOrderAsync(context, playlistId, orderedItemIds, cancellationToken).ConfigureAwait(false);
         }
         finally
         {
@@ -238,19 +218,27 @@
     }
 
     /// <summary>
-    /// Rewrites every item's Order in this playlist to 0..n-1, keeping the current relative order;
-    /// callers must already hold the write gate.
+    /// Rewrites every item's Order in this playlist to 0..n-1: items named in leadingItemIds come
+    /// first in that order, the rest keep their current relative order, so an empty list only
+    /// closes gaps. Callers must already hold the write gate.
     /// </summary>
-    private static async Task CompactOrderAsync(QYPlayerDbContext context, int playlistId, CancellationToken cancellationToken)
-    {
-        var items = await context.PlaylistItems
-            .Where(item => item.PlaylistId == playlistId)
-            .OrderBy(item => item.Order)
+    private static async Task RewriteOrderAsync(QYPlayerDbContext context, int playlistId, IReadOnlyList<int> leadingItemIds, CancellationToken cancellationToken)
+    {
+        var items = await ItemsOf(context, playlistId)
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
 
+        // Maps each requested id to its position; a repeated id makes ToDictionary throw.
+        var requested = leadingItemIds
+            .Select((id, index) => (id, index))
+            .ToDictionary(pair => pair.id, pair => pair.index);
+
         var sequence = 0;
-        foreach (var item in items)
+        // Requested items come first in requested order, then any unlisted items keep their
+        // previous relative order. Example: items 10, 11, 12 at orders 0, 1, 2 with request
+        // [12, 10] become 12→0, 10→1, 11→2. Ids not in this playlist are ignored.
+        foreach (var item in items.OrderBy(item => requested.TryGetValue(item.Id, out var idx) ? idx : int.MaxValue)
+                     .ThenBy(item => item.Order))
         {
             item.Order = sequence++;
         }
@@ -284,4 +272,10 @@
             throw new InvalidOperationException($"已存在同名歌单「{name}」。");
         }
     }
+
+    /// <summary>
+    /// All items belonging to one playlist, as a query that callers can refine further.
+    /// </summary>
+    private static IQueryable<PlaylistItem> ItemsOf(QYPlayerDbContext context, int playlistId)
+        => context.PlaylistItems.Where(item => item.PlaylistId == playlistId);
 }
